An item's four material slots can only be reached through eight separately named properties. Code that handles materials has to spell out each slot by hand, or gather them into its own arrays. Each caller also decides for itself what an unused slot looks like, usually by comparing the id with "0".

MasterItem should let callers read and write a material id and its num by slot number, 1 to 4. It should say whether a slot is used and list or count the used slots. A slot number outside the range should fail clearly.

Today MasterItem reaches each column through a property that indexes the shared `data` dictionary by a fixed key. For materials, the doc comment says ids pair with nums by number, from 1 to 4. That pairing lives only in the property names MaterialId1 to MaterialId4 and MaterialNum1 to MaterialNum4. The class itself never expresses it. Any code that wants to treat the materials as four slots has to write out all eight names.

That is what the rest of the program does. One window calls a helper once per slot, passing MaterialId1 with MaterialNum1, and so on up to MaterialId4 with MaterialNum4. A scene base class builds its own string array of the four nums. The work-item rack checks MaterialId2 != "0" and MaterialId3 != "0" one at a time. So "0" is probably the program's marker for an empty slot, but only the callers know it. Each loop over slots, and each check for an empty one, is rebuilt by hand wherever it is needed.

I want MasterItem to own the slot numbering. A caller should be able to ask for the id or num of slot n, set them by slot, ask whether slot n is used, and get the used slots or their count. The eight named properties stay exactly as they are. Other code reads them, at least one test reads and writes other properties, and GameMain builds items by setting properties directly. The new accessors are an extra way in, not a replacement.

I could rewrite the eight properties to forward to the new slot methods. That would change no results. But it would touch code that works and add an extra range check on every property read, for no gain. I keep the properties as they are. I build the column name in one place, "material_id" or "material_num" followed by the slot number. For slots 1 to 4 these are exactly the keys the properties use, so GetMaterialId(3) and MaterialId3 read the same cell.

The slot range needs a firm rule. If slot 5 simply built "material_id5", the caller would get a KeyNotFoundException, which looks like a missing column in the row rather than a caller error. Slot 0 or -1 would fail the same confusing way. Worse, SetMaterialId(5, ...) would quietly add a column the master table never had. So every slot-taking method first checks that the slot lies in 1 to MaterialSlotCount. If not, it throws ArgumentOutOfRangeException with the parameter name and the bad value. I make the count a public constant of 4, so callers can loop to it instead of writing 4 themselves.

For slots in range, I keep the class's existing rule about missing columns. The class summary says only Time and Num tolerate a missing column and everything else throws KeyNotFoundException. The slot getters index `data` directly, so a row without "material_id2" throws just as MaterialId2 does. I extend the summary to say the numbered material accessors follow the same rule and add the out-of-range case. That keeps the summary true and tells callers both ways these methods can fail.

The empty-slot rule needs the most care. Callers compare against "0", so "0" must count as unused. I also treat an empty string as unused. A present but empty material_id cell cannot name a real item. Treating it as a material would send callers off to look up an item with an empty id. This is deliberately stricter than the bare != "0" checks callers use today. Those checks keep their behaviour because nothing about them changes. Only code that chooses the new method gets the stricter rule. I put "0" in a public constant so callers that still compare by hand can use the same value, and I say in the material comment what marks an unused slot.

HasMaterial reads the id through the checked getter. So it inherits both failure modes: out-of-range slots throw ArgumentOutOfRangeException and missing columns throw KeyNotFoundException. I prefer that to returning false for a missing column. A row without material columns is broken master data, and hiding that as "no material" would make the item look craftable from nothing. That would also contradict the class summary.

For aggregates I add a count of used slots and a method that returns the used slot numbers in ascending order. I return slot numbers rather than copies of ids, because a caller usually needs both the id and the num, and the slot number gets both. The list is fresh on each call and holds no reference back into `data`. The count and the list both loop from 1 to MaterialSlotCount and ask HasMaterial, so they cannot disagree. Unused slots can sit between used ones. The rack checks slots 2 and 3 separately, which suggests this is probably allowed. So I do not stop at the first empty slot, and I say so in the comment.

An example row: material_id1 "1001" with material_num1 "3", material_id2 "0", material_id3 "2005" with material_num3 "1", and material_id4 "0". Today a caller must read MaterialId1 through MaterialId4 by name and compare each with "0". With the new methods, GetMaterialId(3) gives "2005" and GetMaterialNum(1) gives "3". HasMaterial(2) is false, the count is 2, and the used slots are 1 and 3. SetMaterialNum(3, "2") writes "2" into "material_num3", and MaterialNum3 then reads "2".

A second example: the same row with GetMaterialId(5) or GetMaterialId(0). Today there is no slot-based read; code that built the key by hand would get a KeyNotFoundException on "material_id5". With the range check, both calls throw ArgumentOutOfRangeException naming "slot" and the bad value. No lookup is tried, and a matching setter call adds no stray column. A row where material_id2 holds "" gives HasMaterial(2) false, where a != "0" check would have said true.

The only import the change needs is System, for ArgumentOutOfRangeException, plus System.Collections.Generic for the list of slots. UnityEngine stays. The code follows the file's style: tabs, braces on the same line, `if(` without a space, and short doc comments. setData, Time, Num and every existing property keep their behaviour, and nothing changes in the stored columns or key names. GameMain's items, which set only ItemKind and Lv, are untouched as long as nobody asks them for materials. If someone does, they throw KeyNotFoundException just as MaterialId1 would.

A test should pin down several things. GetMaterialId and GetMaterialNum match MaterialIdN and MaterialNumN for every slot from 1 to 4. Setting by slot is visible through the named property, and the reverse holds too. Slots 0 and 5 throw ArgumentOutOfRangeException from the getters, setters and HasMaterial. "0" and "" both count as unused. The count and the used-slot list agree on a row with a gap, as in the example. A row without material columns throws KeyNotFoundException from HasMaterial.

@@ -1,12 +1,41 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Only Time and Num tolerate a missing column. Every other property throws KeyNotFoundException
-/// when the row lacks it.
+/// when the row lacks it. The numbered material accessors follow the same rule, and also throw
+/// ArgumentOutOfRangeException for a slot outside 1 to MaterialSlotCount.
 /// </summary>
 public class MasterItem : MasterData {
 	
 	public MasterItem () : base(){
+	}
+
+	/// <summary>
+	/// Number of material slots a row carries, numbered from 1.
+	/// </summary>
+	public const int MaterialSlotCount = 4;
+
+	/// <summary>
+	/// Material id that marks an unused slot.
+	/// </summary>
+	public const string NoMaterialId = "0";
+
+	private static void CheckMaterialSlot(int slot){
+		if(slot < 1 || slot > MaterialSlotCount){
+			throw new ArgumentOutOfRangeException("slot", slot, "Material slot must be between 1 and " + MaterialSlotCount + ".");
+		}
+	}
+
+	private static string MaterialIdKey(int slot){
+		CheckMaterialSlot(slot);
+		return "material_id" + slot;
+	}
+
+	private static string MaterialNumKey(int slot){
+		CheckMaterialSlot(slot);
+		return "material_num" + slot;
 	}
 
 	public string ItemId {
@@ -93,7 +122,9 @@
 	}
 
 	/// <summary>
-	/// Material ids pair with material nums by number, from 1 to 4.
+	/// Material ids pair with material nums by number, from 1 to 4. They can also be read and
+	/// written by slot number through GetMaterialId and GetMaterialNum. An id of "0" or an empty
+	/// cell marks an unused slot.
 	/// </summary>
 	public string MaterialId1{
 		get { return data["material_id1"]; }
@@ -134,6 +165,36 @@
 		get { return data["material_num4"]; }
 		set { data["material_num4"] = value; }
 	}
+
+	/// <summary>
+	/// Material id in the given slot, the same cell as MaterialId1 to MaterialId4.
+	/// </summary>
+	public string GetMaterialId(int slot){
+		return data[MaterialIdKey(slot)];
+	}
+
+	public void SetMaterialId(int slot, string value){
+		data[MaterialIdKey(slot)] = value;
+	}
+
+	/// <summary>
+	/// Material num in the given slot, the same cell as MaterialNum1 to MaterialNum4.
+	/// </summary>
+	public string GetMaterialNum(int slot){
+		return data[MaterialNumKey(slot)];
+	}
+
+	public void SetMaterialNum(int slot, string value){
+		data[MaterialNumKey(slot)] = value;
+	}
+
+	/// <summary>
+	/// True when the slot holds a material, that is when its id is neither "0" nor empty.
+	/// </summary>
+	public bool HasMaterial(int slot){
+		string id = GetMaterialId(slot);
+		return !string.IsNullOrEmpty(id) && id != NoMaterialId;
+	}
 	
 	public string MaterialOrb{
 		get { return data["material_orb"]; }
@@ -166,6 +227,30 @@
 	}
 
 	/// <summary>
+	/// Number of slots that hold a material. Unused slots may sit between used ones.
+	/// </summary>
+	public int MaterialCount{
+		get {
+			int count = 0;
+			for(int slot = 1; slot <= MaterialSlotCount; slot++){
+				if(HasMaterial(slot)) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Slot numbers that hold a material, in ascending order. A new list on every call.
+	/// </summary>
+	public List<int> GetMaterialSlots(){
+		List<int> slots = new List<int>();
+		for(int slot = 1; slot <= MaterialSlotCount; slot++){
+			if(HasMaterial(slot)) slots.Add(slot);
+		}
+		return slots;
+	}
+
+	/// <summary>
 	/// Adds nothing to the base method: the row is replaced wholesale, as in MasterData.setData.
 	/// </summary>
 	public override void setData (string[] keys, string[] values){
